The safety module only loads score cards reliably when `Init` runs exactly once, before anyone signs in. If a session is already active when `Init` runs, nothing starts the score card download until the session next changes, so an authorized user can be left without a score card. If `Init` runs again with the same container, every later session change starts an extra download.

An authorized session that is already active when `Init` runs should get its download straight away, and repeating `Init` with the same container should have no further effect. Sessions without the safety scope must still start nothing.

Today the only path to `DownloadAsync` runs through the handler that `Init` attaches to `ActiveSessionChanged`. The handler asks whether a session is active, then whether one of the authorized modules carries this module's `ScopeName`, and only then starts the download. Those conditions are sensible. The trouble is when they are evaluated: only in response to an event that arrives after the handler is attached.

That leaves a hole at the front. An ordinary .NET event does not replay for late subscribers, so if a session became active before `Init` got this far, the handler knows nothing about it. A remembered sign-in at app start is probably the usual way to get there, though the order in which the app restores a session and initializes its modules still has to be checked. Whatever the cause, the user holds a valid session with the right scope and no score card is fetched until something changes the session.

The second weakness is spelled out in the present comment: each `Init` call attaches another handler, so `Init` should run once per container. Nothing enforces that. The two problems belong together, because a check added to `Init` for an active session would make a repeated call worse: it would start another download immediately as well as stacking another handler for later.

Two examples show the difference. In the first, an authorized session is active, `Init` runs once and no event follows. The present lines start zero downloads; the new lines start one, during `Init`. In the second, `Init` runs twice with the same container while nobody is signed in, and then one authorized session begins and raises the event once. The present lines start two downloads, one per handler. The new lines start one, because the second call stops before it subscribes.

For the late case I move the two conditions and the `DownloadAsync` call into a private method, `StartScoreCardDownload`, and use it both from the handler and directly from `Init`. Writing the checks out a second time inside `Init` would work, but the scope comparison would then live in two places and could drift. With one method, a session found at `Init` is judged by the same rule as one announced by the event, so a user without the safety scope still gets nothing on either path.

The order inside `Init` matters. I subscribe first and look at the current session second. The other way round, a session that begins between the look and the subscription would be missed, which is the very fault I am fixing. Subscribing first has a cost: if the session changes on another thread in that narrow window, both the handler and the direct check can start a download. The same happens if the app raises the event later for a session that `Init` has already picked up. A redundant fetch is a much smaller problem than a missing score card, and holding back event-driven downloads would risk skipping one when the user really does change.

For the repeated case I keep a set of the accessors that this module instance already listens to, and return early when the accessor from the container is in it. A plain "already initialized" flag would be shorter, but it would also ignore a genuinely new container with its own accessor, where a subscription is needed. Remembering only the last accessor would slip if two containers were used alternately. Detaching the old handler and attaching a new one would need the delegate to be stored, and would gain nothing when the old handler still works.

This relies on the container returning the same accessor each time, which is probably how it is registered, since session events raised on one instance would not reach subscribers of another. The set belongs to the module instance, so a second `SafetyModule` object still subscribes for itself. A repeated call also keeps using the score card service resolved by the first one. The set holds a strong reference to each accessor for as long as the module lives, which I accept because there should be one, or very few.

I put the early return after all three `GetInstance` calls. Every call therefore resolves what it resolves today, and a missing registration surfaces just as it does now. It also means that if resolving the score card service throws, the accessor has not been recorded, so a later `Init` can still complete the subscription instead of being mistaken for a repeat.

One consequence deserves attention: the checks can now run inside `Init`, so an exception thrown directly by `GetAuthorizedModules`, or by `DownloadAsync` before it goes asynchronous, comes out of `Init` when a session is active. I don't swallow it, because hiding it would conceal a real fault. The download is still not awaited, so a slow network does not delay `Init`, and the completed task it returns says nothing about whether the download has finished. The comment above that return has to say so, and the file header and the remark about running `Init` only once need to match the new behaviour.

Tests should use a fake accessor that can raise the event and a score card service that counts calls. They should pin one download for an authorized session active before `Init`, none for an active session lacking the scope, and none during `Init` without a session, followed by one when the session begins. Calling `Init` twice with the same container and then raising one authorized change should give one download, and a second container with its own accessor should still get its own subscription. An event raised when a session ends should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Declares the safety feature as an app module, giving its display name, scope, default state,
  * image and lifecycle hooks. Init resolves the security context accessor and score card service
- * from the container and subscribes to session changes. When a session becomes active and the
- * user's authorized modules include this module's scope, a score card download starts without
- * being awaited. The other hooks complete at once.
+ * from the container and subscribes to session changes, once per accessor. When a session becomes
+ * active, or is already active as Init runs, and the user's authorized modules include this
+ * module's scope, a score card download starts without being awaited. The other hooks complete at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class SafetyModule : IModule
     {
         public const string DefaultTitle = "Safety";
+
+        // Accessors whose session changes this module already follows, so that a repeated Init does
+        // not attach a second handler to any of them.
+        private readonly HashSet<ISecurityContextAccessor> _observedAccessors = new HashSet<ISecurityContextAccessor>();
 
         /// <inheritdoc />
         public string DisplayName { get { return "Operator Safety"; } }
@@ -53,31 +58,54 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// May run before or after a session becomes active. Running it again with a container that
+        /// returns the same security context accessor has no further effect.
+        /// </remarks>
         public Task Init(IDependencyContainer container)
         {
             var securityContextAccessor = container.GetInstance<ISecurityContextAccessor>();
             IEnumerable<IModule> modules = container.GetInstance<IEnumerable<IModule>>();
             var scoreCardService = container.GetInstance<IScoreCardService>();
 
-            // Each Init call attaches another handler, so Init should run once per container, or
-            // every session change would start more than one download.
+            // On a repeated Init the first handler is still attached and has covered every session
+            // change since, so there is nothing left to do. Checked only after everything is
+            // resolved, so an Init that failed above can be tried again.
+            if(!_observedAccessors.Add(securityContextAccessor))
+            {
+                return Task.CompletedTask;
+            }
+
             securityContextAccessor.ActiveSessionChanged += (sender, e) =>
+                StartScoreCardDownload(securityContextAccessor, scoreCardService);
+
+            // A session that became active earlier is not announced again, so look for it here.
+            // Subscribing first leaves no gap in which a new session could be missed.
+            StartScoreCardDownload(securityContextAccessor, scoreCardService);
+
+            // A download started above runs on its own, so an already completed task is returned.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the score card download, without awaiting it, if a session is active and its
+        /// authorized modules include this module's scope.
+        /// </summary>
+        private void StartScoreCardDownload(ISecurityContextAccessor securityContextAccessor, IScoreCardService scoreCardService)
+        {
+            // No session is active when one has just ended, or when Init runs before sign-in.
+            if(!securityContextAccessor.IsActiveSession())
             {
-                // The event also fires when a session ends; this check skips that case.
-                if(securityContextAccessor.IsActiveSession())
-                {
-                    // Authorization is matched only by comparing ScopeName strings, so a granted
-                    // module must carry exactly this module's scope.
-                    if(securityContextAccessor.GetAuthorizedModules().Any(module => module.ScopeName == ScopeName))
-                    {
-                        //If user has safety module scope, start downloading scorecard
-                        scoreCardService.DownloadAsync();
-                    }
-                }
-            };
+                return;
+            }
 
-            // All setup above is synchronous, so an already completed task is returned.
-            return Task.CompletedTask;
+            // Authorization is matched only by comparing ScopeName strings, so a granted module
+            // must carry exactly this module's scope.
+            if(securityContextAccessor.GetAuthorizedModules().Any(module => module.ScopeName == ScopeName))
+            {
+                //If user has safety module scope, start downloading scorecard
+                scoreCardService.DownloadAsync();
+            }
         }
 
         /// <inheritdoc />
